The table and Harvey ball tests only cover the easy cases: an even table, the first row, balls in the default colour, and toggles run once in each direction. A wrong column offset, a lost colour, or an explode-then-tabulate pass that fails to rebuild the original table would all go unnoticed. Add cases for these: a table toggled back and forth, a single selected column, a ball in a lower row with uneven column widths, and a coloured ball being cycled. Each case should pin exact positions and names, like the existing ones do.

The table tests build their table through the `Table` helper, which calls AddTable and then sets every column width in turn. `TableTextToggleExplodesATableAndTabulatesBoxes` tests each direction of the toggle once. It explodes a 2x3 table of "row,col" texts into six named boxes. Then it deletes them and tabulates four unrelated boxes into a 2x2 table. It never feeds the exploded boxes back into the toggle. That round trip is what users most likely do: explode, nudge something, tabulate again. The second half does pin the rules for tabulating, though. The table spans from the leftmost left to the rightmost right, the top comes from the topmost box, and each row is 40 pt. So I can work out exactly what the round trip should give.

The six exploded boxes sit at 100..400 across, and each is 40 high, as the existing Box assertion shows for boxes 0 and 5. They also stay selected, because the test asserts six selected names. A second click should therefore produce one table at 100, 100, 300 wide and 80 high. Its three columns should be 100 each, and its cells should read "1,1 1,2 1,3 2,1 2,2 2,3". If the toggle inferred the grid wrongly, for example by reading the "Cell r,c" names differently from the positions or by sorting boxes per column, the text order would change and the test would catch it.

The toggle test and the new round-trip test both need to write "row,col" into every cell and read the cells back in row order. The existing test writes the texts with an inline double loop inside `_host.Ui`. It reads only the four cells of its 2x2 result, by joining four explicit `tb.Cell` calls. Two small helpers make this clearer. `Number` fills each cell of a table shape with its coordinates. `CellTexts` joins every cell's text, row by row, separated by spaces. I use both in the existing test as well. The "A B C D" check then also covers the table's size, because a stray third column would add text to the joined string. The check is sharper, not looser. Both helpers loop to `Rows.Count` and `Columns.Count`. The test code already uses `Count` on slides, shapes, windows and comments, so the table collections probably expose it the same way. Each helper goes through `_host.Ui` like the other helpers in the file.

I considered a different way to get the table's size for `CellTexts`: passing rows and columns explicitly, the way `Table` takes them. But the assertion's job is to find out what the toggle actually built. Passing in the expected size would hide an extra row or column, which is exactly the kind of bug I want to expose.

`EvenTableColumnsEvensAllColumnsOrTheSelectedOnes` covers two cases: the whole table shape selected, and a two-column cell selection. Both change widths. The boundary case is a selection inside one column, where evening over one column should leave every width alone. Take a table with widths 100, 200, 300 and cells selected from (1,2) to (2,2). The expected result is still 100, 200, 300. If the code divided by the wrong count, or fell back to evening the whole table when the selection spans only one column, the result would be 200, 200, 200 instead.

In the same test I also select every cell, from (1,1) to (2,3). That should act like selecting the table shape and give 200, 200, 200. The outer width should stay at 600, because evening only redistributes the existing total. This matches the existing test's comment that the 600 pt total is split into three columns of 200.

`HarveyBallsInCellsCentresAnEmptyBallInEachSelectedCell` uses a table with three even 100 pt columns and only selects row 1. With equal columns, a bug that uses the column index times an average width, or ignores the row offset, would still pass. So I add a table at 100, 100 with widths 60, 100, 200, and select only cell (2,3). Column 3 runs from 100 + 60 + 100 = 260 to 460, so its centre is 360 and the 24 pt ball's left is 348. Row 2 runs from 140 to 180, so its centre is 160 and the top is 148. The ball should keep the default name "HarveyBall_0_222222", and it should be the only selected shape.

Under the present code's likely arithmetic with even columns, the same cell would give 338 and 148, as in the worked comment of the existing test. A version that wrongly assumed even columns would split the 360 pt width into 120s and produce 388 here instead. The new numbers tell the two cases apart.

`CycleHarveyBallStepsThroughTheQuartersInPlace` always uses colour 222222. The name carries the colour after the percentage, and cycling rebuilds the shapes. A cycle that rebuilt the name from the default colour instead of the current one would pass every existing assertion. So I start a ball named "HarveyBall_0_00338D" at 200, 200, 36x36 and click the cycle button. The names should become "HarveyBall_25_00338D" plus its "_trim" and "_ring" parts, with the ring selected. Another click should give the 50 version, and two more should give the 100 version as a single shape.

Using a 36 pt box instead of 24 pt also checks that the parts keep the original ball's box. The existing test pins that only for 24x24, where a hard-coded size would go unnoticed. I assert every part's box at each step, not only the last one. This follows the closing assertion of `CycleHarveyBallStepsThroughTheQuartersInPlace` that all parts share the whole ball's box.

I deliberately do not assert fill colours for the coloured ball. Which part carries the fill and which the outline is not pinned anywhere in this file, and guessing would make the test describe my assumption rather than the add-in. The name is the contract that the existing tests already rely on, so that is what the new case pins.

I also leave the stamp, flag and deck tests alone. They are a separate area, and this change is about where the table and ball tools put things.

Every new case builds its own shapes on the fresh deck that the constructor creates. None of them touches shared state like the flag cache or the saved stamp labels, so they need no cleanup. Their order of insertion keeps the file's grouping: each new table case sits after the table test it extends, and each new Harvey ball case sits after the Harvey ball test it extends.

To sum up the expectations the tests will pin: the round trip gives 300 by 80 at 100, 100 with three 100 pt columns and the cell texts in order. A one-column selection leaves 100, 200, 300 untouched, and an all-cell selection gives three 200s within a 600 total. A ball in cell (2,3) with uneven columns lands at 348, 148. A coloured ball keeps "00338D" in every part's name and keeps its 36x36 box through each quarter.

@@ -61,6 +61,22 @@
             });
         }
 
+        /// <summary>Writes "row,col" into every cell so each exploded box can be matched to its cell.</summary>
+        private void Number(PowerPoint.Shape t)
+        {
+            _host.Ui(() =>
+            {
+                for (int r = 1; r <= t.Table.Rows.Count; r++)
+                    for (int c = 1; c <= t.Table.Columns.Count; c++)
+                        t.Table.Cell(r, c).Shape.TextFrame.TextRange.Text = r + "," + c;
+            });
+        }
+
+        /// <summary>Every cell's text, row by row, joined by spaces, so an extra row or column shows.</summary>
+        private string CellTexts(PowerPoint.Table tb) => _host.Ui(() => string.Join(" ",
+            Enumerable.Range(1, tb.Rows.Count).SelectMany(r => Enumerable.Range(1, tb.Columns.Count)
+                .Select(c => tb.Cell(r, c).Shape.TextFrame.TextRange.Text))));
+
         /// <summary>Answers one input box the work opens and returns the dialog that follows it (or null).</summary>
         private string Input(string button, string input, out IAsyncResult r)
         {
@@ -267,7 +283,7 @@
         {
             PowerPoint.Shape t = Table(2, 3, 100, 100, 100, 100, 100);
             // Each cell holds "row,col" so every exploded box can be matched to its cell.
-            _host.Ui(() => { for (int r = 1; r <= 2; r++) for (int c = 1; c <= 3; c++) t.Table.Cell(r, c).Shape.TextFrame.TextRange.Text = r + "," + c; });
+            Number(t);
             _host.Select(t);
 
             _host.Click("ss_table_text_toggle");
@@ -296,7 +312,30 @@
             Assert.Equal(new[] { 100f, 100f, 250f, 80f }, Box(table));
             PowerPoint.Table tb = table.Table;
             Assert.Equal(new[] { 125f, 125f, 40f, 40f }, new[] { tb.Columns[1].Width, tb.Columns[2].Width, tb.Rows[1].Height, tb.Rows[2].Height });
-            Assert.Equal("A B C D", string.Join(" ", new[] { tb.Cell(1, 1), tb.Cell(1, 2), tb.Cell(2, 1), tb.Cell(2, 2) }.Select(c => c.Shape.TextFrame.TextRange.Text)));
+            Assert.Equal("A B C D", CellTexts(tb));
+            Assert.Equal(new[] { table.Name }, Selected());
+        }
+
+        [Fact]
+        public void TableTextToggleTwiceRebuildsTheSameTable()
+        {
+            PowerPoint.Shape t = Table(2, 3, 100, 100, 100, 100, 100);
+            Number(t);
+            _host.Select(t);
+
+            _host.Click("ss_table_text_toggle");
+            // The six exploded boxes stay selected, so the second click tabulates them directly.
+            Assert.Equal(6, Selected().Length);
+            _host.Click("ss_table_text_toggle");
+
+            PowerPoint.Shape table = All().Single();
+            // The boxes span 100..400 across and two 40 pt rows down, which is the original
+            // table's box.
+            Assert.Equal(new[] { 100f, 100f, 300f, 80f }, Box(table));
+            PowerPoint.Table tb = table.Table;
+            Assert.Equal(new[] { 100f, 100f, 100f }, tb.Columns.Select(c => c.Width));
+            // Each text goes back to the cell it came from.
+            Assert.Equal("1,1 1,2 1,3 2,1 2,2 2,3", CellTexts(tb));
             Assert.Equal(new[] { table.Name }, Selected());
         }
 
@@ -315,6 +354,24 @@
             _host.Ui(() => u.Table.SelectCells(1, 2, 2, 3));
             _host.Click("ss_even_table_columns");
             Assert.Equal(new[] { 100f, 75f, 75f, 150f }, u.Table.Columns.Select(c => c.Width));
+        }
+
+        [Fact]
+        public void EvenTableColumnsLeavesASingleSelectedColumnAlone()
+        {
+            PowerPoint.Shape t = Table(2, 3, 50, 50, 100, 200, 300);
+            // Only column 2 is selected, and evening one column over its own width changes
+            // nothing.
+            _host.Ui(() => t.Table.SelectCells(1, 2, 2, 2));
+            _host.Click("ss_even_table_columns");
+            Assert.Equal(new[] { 100f, 200f, 300f }, t.Table.Columns.Select(c => c.Width));
+
+            // Every cell selected acts like the selected table shape: all three become 200.
+            _host.Ui(() => t.Table.SelectCells(1, 1, 2, 3));
+            _host.Click("ss_even_table_columns");
+            Assert.Equal(new[] { 200f, 200f, 200f }, t.Table.Columns.Select(c => c.Width));
+            // Evening only shares out the 600 pt total, so the table keeps its width.
+            Assert.Equal(600f, t.Width);
         }
 
         [Fact]
@@ -332,6 +389,22 @@
             // 138. Row 1 spans 100..140, so top = 120 - 12 = 108. Column 2 gives 250 - 12 = 238.
             Assert.Equal(new[] { 138f, 108f, 24f, 24f, 238f, 108f, 24f, 24f }, Box(balls[0]).Concat(Box(balls[1])));
             Assert.Equal(2, Selected().Length);
+        }
+
+        [Fact]
+        public void HarveyBallsInCellsFollowUnevenColumnsAndLowerRows()
+        {
+            PowerPoint.Shape t = Table(2, 3, 100, 100, 60, 100, 200);
+            _host.Ui(() => t.Table.SelectCells(2, 3, 2, 3));
+
+            _host.Click("ss_harvey_balls_in_cells");
+
+            PowerPoint.Shape ball = All().Skip(1).Single();
+            Assert.Equal("HarveyBall_0_222222", ball.Name);
+            // Column 3 spans 100 + 60 + 100 = 260 to 460, so left = 360 - 12 = 348. Row 2 spans
+            // 140..180, so top = 160 - 12 = 148.
+            Assert.Equal(new[] { 348f, 148f, 24f, 24f }, Box(ball));
+            Assert.Equal(new[] { ball.Name }, Selected());
         }
 
         [Fact]
@@ -359,6 +432,23 @@
             _host.Click("ss_cycle_harvey_ball");
             // A ball reached through its trim keeps the whole ball's 24x24 box in every part.
             Assert.All(All(), x => Assert.Equal(new[] { 138f, 108f, 24f, 24f }, Box(x)));
+        }
+
+        [Fact]
+        public void CycleHarveyBallKeepsTheColourAndSizeOfTheBall()
+        {
+            _host.Select(_host.Box("HarveyBall_0_00338D", 200, 200, 36, 36));
+
+            // The colour after the percentage must survive every rebuild, as must the 36 pt box.
+            foreach (string pct in new[] { "25", "50", "75", "100" })
+            {
+                _host.Click("ss_cycle_harvey_ball");
+                string b = "HarveyBall_" + pct + "_00338D";
+                string[] want = pct == "100" ? new[] { b } : new[] { b, b + "_trim", b + "_ring" };
+                Assert.Equal(want, All().Select(x => x.Name));
+                Assert.Equal(new[] { want.Last() }, Selected());
+                Assert.All(All(), x => Assert.Equal(new[] { 200f, 200f, 36f, 36f }, Box(x)));
+            }
         }
 
         [Fact]
